In the menu code, every main-menu choice that opens a list, and every item in the settings list, spells out its own listing request. The auto update setting is even written twice, under two item numbers. A new item can easily miss the reprint. State the shared steps once for these two menus, with operators seeing exactly the same replies and menu moves as today.

At the main menu, choices "1", "2" and "3" each set _cmdlevel to the digit that was typed, call ParmList and break. At level 1, all ten accepted settings items end with the same retval = ParmList() before their break, and items "5" and "16" have identical bodies that store Util.ToBool(cmd[1]) in auto_update. The repetition hides the rule that any accepted item is answered with a fresh listing. An item added without that line would store its value and say nothing back, and a change to how auto_update is stored would have to be made twice.

For the main menu I let the three labels share one body and take the level from the typed digit with int.Parse(c). That cannot fail, because only the strings "1", "2" and "3" reach it. Choice "4" stays separate, since it changes the level but returns no listing. For the settings list, each case keeps only its assignment, "5" and "16" share one body, and the listing is requested once after the inner switch.

That single request needs a condition. The default branch sets _cmdlevel to 0 and leaves retval alone, so calling ParmList unconditionally would replace that reply with whatever ParmList builds for level 0. Checking that _cmdlevel is still 1 separates the accepted items from the default without another flag. Requesting the listing before the switch would drop the condition, but the operator would then see the old values. A table of setters keyed by item number would also remove the repetition, yet it is more machinery than ten short cases deserve.

Take "6=1" in the settings list. Today it stores the result of Util.ToBool("1") in auto_PICupdate and returns the level 1 listing; afterwards it stores the same value, leaves the level at 1 and gets the same listing from the shared request. Take "99": today it falls to default, sets the level to 0 and asks for no listing, and afterwards the condition is false, so the outcome is the same. At the main menu, "2" gives level 2 and its listing both ways. Item "3" is the subtle one: a slot that is not below settings.slots is not stored, but the listing is still reprinted, and that holds because the request sits outside the if. An item typed without a value still throws when cmd[1] is read, before any listing is requested, so whatever handles that exception sees the same state.

Program.cs calls Command.Process with a line, so tests can go through that method and need nothing new exposed. They should pin the replies to "1", "2" and "3" at the main menu, check that "5=1" and "16=1" have the same effect and reply, confirm that an out-of-range slot keeps the old value yet reprints the list, and confirm that an unknown item leaves the settings list without printing it. No signature changes, so the caller should need no adjustment.

@@ -237,15 +237,11 @@
                         switch (c)
                         {
                             case "1":
-                                _cmdlevel = 1;
-                                retval = ParmList();
-                                break;
                             case "2":
-                                _cmdlevel = 2;
-                                retval = ParmList();
-                                break;
                             case "3":
-                                _cmdlevel = 3;
+                                // The digits of the three listing choices are also their menu
+                                // levels.
+                                _cmdlevel = int.Parse(c);
                                 retval = ParmList();
                                 break;
                             // Returns no listing here; Prompt at level 4 asks for the slot number.
@@ -295,51 +291,45 @@
                                 {
                                     ConfigData.settings.slot = Util.ival(cmd[1]);
                                 }
-                                retval = ParmList();
                                 break;
                             case "5":
+                            case "16":
                                 ConfigData.settings.auto_update = Util.ToBool(cmd[1]);
-                                retval = ParmList();
                                 break;
                             case "6":
                                 ConfigData.settings.auto_PICupdate = Util.ToBool(cmd[1]);
-                                retval = ParmList();
                                 break;
                             case "7":
                                 ConfigData.settings.auto_240update = Util.ToBool(cmd[1]);
-                                retval = ParmList();
                                 break;
                             // The site and the update window times are stored as typed text, with
                             // no parsing.
                             case "11":
                                 ConfigData.settings.site = cmd[1];
-                                retval = ParmList();
                                 break;
                             case "13":
                                 ConfigData.settings.auto_update_day = Util.ival(cmd[1]);
-                                retval = ParmList();
                                 break;
                             case "14":
                                 ConfigData.settings.update_window_start = cmd[1];
-                                retval = ParmList();
                                 break;
                             case "15":
                                 ConfigData.settings.update_window_end = cmd[1];
-                                retval = ParmList();
-                                break;
-                            case "16":
-                                ConfigData.settings.auto_update = Util.ToBool(cmd[1]);
-                                retval = ParmList();
                                 break;
                             case "17":
                                 ConfigData.settings.auto_update_check_interval = Util.ival(cmd[1]);
-                                retval = ParmList();
                                 break;
                             // Items without a case here (01, 02, 08 to 10, 12, 18 and 19) are
                             // read-only; entering them returns to the main menu.
                             default:
                                 _cmdlevel = 0;
                                 break;
+                        }
+                        // Every accepted item stays at level 1 and is answered with the updated
+                        // list; the default case has left the level and gets no listing.
+                        if (_cmdlevel == 1)
+                        {
+                            retval = ParmList();
                         }
                         break;
                     // Any input leaves the read-only NIC and device lists, and the input itself is
